While tuning lights for a template, every brightness change goes straight into the light setting and out to the hardware, and the previous number is lost. An operator who tries a few levels and wants the old picture back has to remember what each channel stood at and type it in again.

The light editor should offer a way back to the brightness each channel had when the editor was built, for one channel or for the whole setting, and should tell a screen whether there is anything to put back. Channels nobody touched should not be resent or reported. Enable flags stay out of it.

The light editor works live. Each channel view model writes a new brightness into its channel info, hands it to the controller through SetChannel and reports it to the shared MPAAdjustImageDataViewModel. That suits tuning, because the operator sees the effect at once, but each write replaces the only copy of the number held here. Once a channel has moved, nothing in the channel view model knows where it started.

The need therefore comes down to one missing piece of state: the brightness at the moment the channel view model is built. The constructor already receives the channel info, and the parent has filled that info by the time it passes it in, so reading Value there gives the correct starting point. I keep it in a readonly int called _initialValue. It cannot drift later, since no other member is able to assign it.

I could hold the starting values in the parent instead, for instance by retaining a dictionary keyed by channel index for the life of the editor. That puts the data away from the object that uses it and forces a lookup for every comparison. A channel that remembers its own number can answer whether it has moved and can go back alone, and the parent only has to loop. That also gives the single-channel case without further work.

Going back should pass through the Value setter and not write to the channel info directly. The setter is what reaches the light, sets DeviceModified and informs the shared view model. If RestoreValue bypassed it, the stored number would be right while the lamp still burned at the trial level, which is the worst result for someone judging an image. Using the setter also means a return is treated like any other brightness change: the modified flag is set by it and not cleared, and that seems right to me because the hardware really has been driven.

There is one trap in that route. The setter calls SetData on every assignment, even one that leaves the number alone, as the comment beside it says. If RestoreValues simply assigned every channel, a setting with one moved channel would produce a report for each of the others as well. So RestoreValue first asks IsValueChanged and does nothing when the brightness already matches. The check lives in the channel, so both the single and the whole-setting route benefit from it.

Take a channel built at 50 that the operator moves to 120. Under the present lines the info holds 120, the controller gets 120, and 50 is gone. With the new members IsValueChanged becomes true after that move, RestoreValue assigns 50, the controller receives 50, and IsValueChanged reads false again. A neighbour built at 0 and never moved is skipped by RestoreValues, so neither SetChannel nor SetData runs for it.

A second case is a stored brightness outside the byte range. The controller gets the value narrowed to a byte, so in an unchecked context 300 goes out as 44. If a channel starts at 300 and is moved to 100, going back stores 300 and sends 44, exactly what assigning 300 by hand does today. I leave the narrowing as it is, because a return that treated numbers differently from ordinary input would only be confusing, and changing the range is a separate question.

A screen also needs to know when offering the way back makes sense. IsValueChanged answers that per channel and HasChangedValues answers it for the setting, by asking whether any channel has moved. Both are computed on demand, so there is no second flag to keep in step. They do need change notifications, though, otherwise a bound button would keep whatever state it had when the screen opened.

For the channel property the setter can raise the notification itself. The parent has to hear about it too, and I prefer a plain ChannelValueChanged event on the channel to passing the parent into the channel's constructor, which would change a public signature. The parent subscribes while it builds each channel and raises HasChangedValues in the handler. The notification comes after the block that sends to the light, so it is raised even when there is no lamp channel or controller and nothing can be sent. It may fire when the answer is still the same, for example on a move from 120 to 130, which costs a cheap re-read.

The enable flag stays outside this. It only stores a choice and sends nothing to the controller, so it is not part of the live brightness trial, and quietly flipping it would surprise an operator who has just enabled a channel on purpose. Hidden channels are included, however. The adjust-image view model hides channels according to their enable flag, and a channel moved first and disabled afterwards should still come back with the rest, since RestoreValues speaks for the whole setting.

Existing use is unaffected. The adjust-image view model builds the light settings with a setting, a controller and itself, and reads each channel's owner and display name; those signatures and members keep their form. The starting point belongs to the lifetime of the view model, so if a template is saved while the same editor stays alive, going back still means the brightness at build time. Whether the editor is rebuilt after a save still has to be checked, but the wording of the summaries is explicit about which moment counts.

A test should build a setting with two channels, move one, and check that HasChangedValues turns true with a notification. After RestoreValues it should find the first number back in the channel info, one further SetChannel call carrying it, and no call at all for the untouched channel. A second call to RestoreValues should send nothing. I would also pin that a disabled channel returns to its starting brightness while its enable flag stays as the operator left it.

@@ -4,7 +4,8 @@
  * ChannelInfos to match the light controller's current channels, keeping saved values by channel
  * index, and wraps each channel in an MPAChannelViewModel. Each channel view model writes value
  * changes into its channel info, sends them to the controller and reports them to the shared
- * MPAAdjustImageDataViewModel, whose DeviceModified flag it also sets.
+ * MPAAdjustImageDataViewModel, whose DeviceModified flag it also sets. Each channel remembers the
+ * brightness it was built with, so one channel or the whole setting can be put back to it.
  */
 using DALMELIO.Infrastructure;
 using DALMELIO.Infrastructure.Commands;
@@ -85,7 +86,9 @@
                 lightSetting.ChannelInfos.Add(mpaChannelInfo);
 
                 // Owner records the light setting's name as it is at construction time.
-                channelInfos.Add(new MPAChannelViewModel(mpaChannelInfo, lightController, ch, adjustImageDataViewModel) { Owner = _lightSetting.DisplayName });
+                var channel = new MPAChannelViewModel(mpaChannelInfo, lightController, ch, adjustImageDataViewModel) { Owner = _lightSetting.DisplayName };
+                channel.ChannelValueChanged += OnChannelValueChanged;
+                channelInfos.Add(channel);
             }
 
             Channels = new ObservableCollection<MPAChannelViewModel>(channelInfos);
@@ -102,6 +105,31 @@
                     RaisePropertyChanged(nameof(DisplayName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether any channel has a brightness other than the one it was built with
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get { return Channels.Any(channel => channel.IsValueChanged); }
+        }
+
+        /// <summary>
+        /// Puts every channel, hidden ones included, back to the brightness it was built with
+        /// </summary>
+        public void RestoreValues()
+        {
+            foreach (var channel in Channels)
+            {
+                channel.RestoreValue();
+            }
+        }
+
+        // Any channel's brightness can decide whether there is something to restore.
+        private void OnChannelValueChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasChangedValues));
         }
 
         public ObservableCollection<MPAChannelViewModel> Channels
@@ -141,11 +169,14 @@
         private ILightController _lightController;
         private bool _isHiddenDisbledItem;
         private string _owner = string.Empty;
+        // Brightness at construction time; RestoreValue goes back to it.
+        private readonly int _initialValue;
         private MPAAdjustImageDataViewModel _adjustImageDataViewModel;
         public MPAChannelViewModel(IMPAChannelInfo channelInfo, ILightController lightController, LampChannelInfo lampChannelInfo, MPAAdjustImageDataViewModel adjustImageDataViewModel)
         {
             _adjustImageDataViewModel = adjustImageDataViewModel;
             _channelInfo = channelInfo;
+            _initialValue = channelInfo.Value;
             _lampChannelInfo = lampChannelInfo;
             _lightController = lightController;
         }
@@ -188,6 +219,9 @@
                         // context only the low 8 bits remain, so 300 would be sent as 44.
                         _lightController.SetChannel(_lampChannelInfo, (byte)value);
                     }
+
+                    RaisePropertyChanged(nameof(IsValueChanged));
+                    ChannelValueChanged?.Invoke(this, EventArgs.Empty);
                 }
                 // SetData runs on every assignment, even an unchanged one. The channel is named as
                 // the controller name, a hyphen and the channel display name, for example
@@ -213,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the brightness has changed, after any send to the light
+        /// </summary>
+        public event EventHandler ChannelValueChanged;
+
+        /// <summary>
+        /// Whether the brightness differs from the one the channel was built with
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return _channelInfo.Value != _initialValue; }
+        }
+
+        /// <summary>
+        /// Puts the channel back to the brightness it was built with; the enable flag is kept
+        /// </summary>
+        public void RestoreValue()
+        {
+            // Value reports every assignment, even an unchanged one, so a channel that already
+            // has its first brightness is left alone.
+            if (IsValueChanged)
+            {
+                Value = _initialValue;
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _channelInfo.IsEnable; }
